A gate can stay stashed after a dial ends, whenever the normal end-of-dial handling is skipped or interrupted. Nothing cleans that up. Because the stash step does nothing for a gate that is already stashed, the gate's next dial keeps showing the old partner's items under that partner's stamp. The pair sync can then copy those foreign items onto the new destination and wipe out its real contents. A leftover stash should be recovered without losing anything written while it was open. Any later dial should show the correct destination and still keep the gate's own items set aside.

Today Stash() is the only place a gate gets its items set aside. It copies the source's items and stamp into the stash keys, sets KeyStashed to 1, and then overwrites the source's items and KeyStamp with the destination's. Its first real check returns early when KeyStashed is already 1. That early return is meant to make a repeated call during the same dial harmless. The only way back is Finish() followed by RestoreStash(), which GateServer calls when a dial ends. If that path is ever missed, the gate stays stashed for good. That can happen if a dial is torn down some other way, if the server stops mid-dial, or if the destination is gone by the time the dial closes. Tick() never looks at KeyStashed, and nothing else in this class reads it except Finish() and RestoreStash().

A stale stash does harm in two ways. First, the gate goes on showing another gate's items, with that gate's stamp, while nothing is dialed. Second, and worse, the next dial from that gate hits the early return in Stash(). Its view is never switched to the new destination, yet it is now part of a Dialing pair that SyncPair() keeps in step.

Here is an example with values. Gate A dialed B, and B's stamp of 9000 was copied onto A. The dial ended without Finish(), so A keeps B's items at stamp 9000 and KeyStashed stays 1. Later A dials C, whose stamp is 8000. Stash(A, C) returns at once. On the next sweep both gates are Dialing and closed, and sa is 9000 while sb is 8000. SyncPair() treats A as the newer end and copies B's items onto C with stamp 9000. C's real contents are gone. When this dial ends properly, RestoreStash() gives A its own items back, but nothing restores C. If C's stamp had been the higher one instead, C's items would flow into A's view. The result is still wrong for the whole first sweep, and it works only by luck.

The fix needs two parts. The stale state must get cleaned up even when no new dial arrives. And Stash() must cope with a stash it finds already in place. For both, I need to know which gate a stashed source is showing, so that writes made during the dial can be handed back to it. Today nothing records that. Finish() is given the destination by its caller, but a recovery pass has no caller to ask.

So I record the destination's ZDOID on the source when it is stashed. I store it as two longs under new keys, the UserID and the ID widened from uint, because the class already reads and writes longs with GetLong and Set. StashedFor() rebuilds the ZDOID and returns ZDOID.None when both values are 0. That also covers gates stashed before this change, which have no record. The keys are additive. Existing saves read them as 0, and nothing that is already stored changes meaning. RestoreStash() sets both back to 0 alongside KeyStashed, so a restored gate carries no stale pointer.

I pull the conditional copy out of Finish() into a private CopyIfNewer(), so the same rule is used in three places. Finish() keeps its StorageEnabled and KeyStashed checks and then calls it, so its behaviour is unchanged. It still copies items and stamp only when the source stamp is strictly greater, and it still takes and releases ownership and force-sends the destination.

Stash() now handles the already-stashed case. If the recorded destination equals the one being dialed, it returns as before, so a repeated call during one dial stays idempotent. Otherwise the stash is stale. Any writes made into the stale view are first pushed back to the gate that was being shown, if that gate still exists and the view is newer. Then the view switches to the new destination's items and stamp. Crucially, the stash keys themselves are left untouched in this case. Re-stashing would overwrite the gate's own set-aside items with the stale view and lose them permanently. The method comment is updated to match, since "does nothing if already stashed" is no longer true.

Tick() gains a recovery step. Any gate whose state is not Dialing but which still has KeyStashed at 1 is handed to RecoverStash(). That method flushes the view back to the recorded destination with CopyIfNewer() and then calls RestoreStash(). I place this before the seen check. Otherwise a gate that is visited only as a partner of an earlier list entry would never be recovered. To do that, I move the null check ahead of GateServer.StateOf(). The present loop calls StateOf(zdo) before testing zdo for null, and the new check reads KeyStashed, so the order has to be right anyway.

I considered simply clearing the early return in Stash() and re-stashing every time. That is exactly the data-loss case above, because the gate's real items live only in KeyStash. I also considered recovering only in Tick(). But a new dial can open within the two-second gap between sweeps, so Stash() still has to handle a stash it did not expect. Recovering Dialing gates whose partner check fails was also an option, but a dial that is just being set up can briefly look like that. Limiting recovery to gates that are not Dialing at all avoids fighting GateServer mid-setup.

There is a possible overlap with GateServer's own end-of-dial path. GateServer probably switches state and calls Finish() and RestoreStash() together, but if a sweep ran in between, RecoverStash() would do the same flush and restore first. Finish() would then see KeyStashed at 0 and return. The outcome is identical either way. A legacy stash with no record cannot be flushed anywhere, and I accept that. In that case SyncPair has probably already carried writes across while both ends were closed, and restoring the gate's own items is the most important part.

With the change, the example goes differently. A, still stashed for B, dials C. Stash() sees the record pointing at B rather than C. It copies A's view to B only if A's stamp is above B's, which it is not here, since both are 9000. A's own stash stays as it is, and A then takes C's items and stamp 8000. On the next sweep sa equals sb, and SyncPair() leaves both alone, so C keeps its contents. If no new dial had come, the first sweep after the missed end would find A idle and stashed. It would flush and restore A to its own items and stash stamp.

A test should cover several cases. A second Stash() call with the same destination should change nothing. A Stash() call for a different destination should keep KeyStash and KeyStashStamp byte for byte and still switch the view. A gate left stashed in a non-Dialing state should get its own items back after one Tick(). Writes made into a stale view with a newer stamp should reach the recorded gate, while an older or equal stamp should leave that gate alone.

@@ -13,6 +13,8 @@
     private static readonly int KeyStash = StringExtensionMethods.GetStableHashCode("sg1_stash");
     private static readonly int KeyStashStamp = StringExtensionMethods.GetStableHashCode("sg1_stashstamp");
     private static readonly int KeyStashed = StringExtensionMethods.GetStableHashCode("sg1_stashed");
+    private static readonly int KeyStashForUser = StringExtensionMethods.GetStableHashCode("sg1_stashfor_user");
+    private static readonly int KeyStashForId = StringExtensionMethods.GetStableHashCode("sg1_stashfor_id");
 
     private static float _next;
 
@@ -37,8 +39,12 @@
 
         foreach (ZDO zdo in ZDOMan.instance.GetPortalList())
         {
+            if (zdo == null)
+                continue;
             var state = GateServer.StateOf(zdo);
-            if (zdo == null || seen.Contains(zdo.m_uid))
+            if (state != GateState.Dialing && zdo.GetInt(KeyStashed) == 1)
+                RecoverStash(zdo);
+            if (seen.Contains(zdo.m_uid))
                 continue;
             if (state != GateState.Linked && state != GateState.Dialing)
                 { SetIfChanged(zdo, KeyBusy, 0); continue; }
@@ -58,22 +64,39 @@
 
     // Called once when a dial opens. The source's own items and stamp are set
     // aside, and it takes over the destination's items and stamp. Does nothing
-    // if the source is already stashed.
+    // if the source is already stashed for this destination. A stash left over
+    // from an earlier dial keeps the source's own items; only the view moves over.
     public static void Stash(ZDO source, ZDO destination)
     {
         if (!PortalHeimSG1Plugin.StorageEnabled.Value) return;
         if (source == null || destination == null) return;
-        if (source.GetInt(KeyStashed) == 1) return;
+        bool stashed = source.GetInt(KeyStashed) == 1;
+        if (stashed)
+        {
+            ZDOID previous = StashedFor(source);
+            if (previous == destination.m_uid) return;
+
+            // The earlier dial never ended cleanly; hand any writes made since
+            // back to the gate that was being shown before moving on.
+            ZDO stale = previous.IsNone() ? null : ZDOMan.instance.GetZDO(previous);
+            if (stale != null)
+                CopyIfNewer(source, stale);
+        }
 
         source.SetOwner(ZDOMan.GetSessionID());
 
-        source.Set(KeyStash, source.GetByteArray(ZDOVars.s_items) ?? new byte[0]);
-        source.Set(KeyStashStamp, source.GetLong(KeyStamp));
+        if (!stashed)
+        {
+            source.Set(KeyStash, source.GetByteArray(ZDOVars.s_items) ?? new byte[0]);
+            source.Set(KeyStashStamp, source.GetLong(KeyStamp));
 
-        source.Set(KeyStashed, 1, false);
+            source.Set(KeyStashed, 1, false);
+        }
 
         source.Set(ZDOVars.s_items, destination.GetByteArray(ZDOVars.s_items) ?? new byte[0]);
         source.Set(KeyStamp, destination.GetLong(KeyStamp));
+        source.Set(KeyStashForUser, destination.m_uid.UserID);
+        source.Set(KeyStashForId, (long)destination.m_uid.ID);
 
         source.SetOwner(0);
         ZDOMan.instance.ForceSendZDO(source.m_uid);
@@ -85,13 +108,7 @@
     {
         if (!PortalHeimSG1Plugin.StorageEnabled.Value) return;
         if (source.GetInt(KeyStashed) != 1) return;
-        if (source.GetLong(KeyStamp) <= destination.GetLong(KeyStamp)) return;
-
-        destination.SetOwner(ZDOMan.GetSessionID());
-        destination.Set(ZDOVars.s_items, source.GetByteArray(ZDOVars.s_items) ?? new byte[0]);
-        destination.Set(KeyStamp, source.GetLong(KeyStamp));
-        destination.SetOwner(0);
-        ZDOMan.instance.ForceSendZDO(destination.m_uid);
+        CopyIfNewer(source, destination);
     }
 
     // Puts back what Stash() set aside. A no-op for anything that is not a stashed gate.
@@ -107,9 +124,43 @@
 
         zdo.Set(KeyStash, new byte[0]);
         zdo.Set(KeyStashed, 0, false);
+        zdo.Set(KeyStashForUser, 0L);
+        zdo.Set(KeyStashForId, 0L);
 
         zdo.SetOwner(0);
         ZDOMan.instance.ForceSendZDO(zdo.m_uid);
+    }
+
+    // The gate whose items a stashed gate is showing, or None if none is recorded.
+    private static ZDOID StashedFor(ZDO zdo)
+    {
+        long user = zdo.GetLong(KeyStashForUser);
+        long id = zdo.GetLong(KeyStashForId);
+        return user == 0 && id == 0 ? ZDOID.None : new ZDOID(user, (uint)id);
+    }
+
+    // Copies the source's items and stamp to the destination if the source was written to later.
+    private static void CopyIfNewer(ZDO source, ZDO destination)
+    {
+        if (source.GetLong(KeyStamp) <= destination.GetLong(KeyStamp)) return;
+
+        destination.SetOwner(ZDOMan.GetSessionID());
+        destination.Set(ZDOVars.s_items, source.GetByteArray(ZDOVars.s_items) ?? new byte[0]);
+        destination.Set(KeyStamp, source.GetLong(KeyStamp));
+        destination.SetOwner(0);
+        ZDOMan.instance.ForceSendZDO(destination.m_uid);
+    }
+
+    // A gate still stashed while no dial is running missed its Finish(): any
+    // writes made during the dial go back to the gate it was showing, then it
+    // gets its own items back.
+    private static void RecoverStash(ZDO zdo)
+    {
+        ZDOID shown = StashedFor(zdo);
+        ZDO destination = shown.IsNone() ? null : ZDOMan.instance.GetZDO(shown);
+        if (destination != null)
+            CopyIfNewer(zdo, destination);
+        RestoreStash(zdo);
     }
 
     private static void SetIfChanged(ZDO zdo, int key, int value)
